The shop button still leans on Unity calls that the engine has marked obsolete. The scene switch goes through the old level-loading call, and the per-frame magenta line is set up with the old colour and width setters plus a redundant component lookup. The fireball spawn casts its result by hand, and the trigger handler compares tag strings in two copy-pasted branches. Each build warns about this, and the code will break once those calls are gone. Please move to the current Unity equivalents. The button must behave exactly as it does now: same line, same fireball, same scene load on either trigger.

The clickable shop object does three things, and each one runs through an API that Unity has since replaced. When `shopclick` is at least 1 and `ThemenChanger.th` is 0, `Update` builds a fresh GameObject, calls `AddComponent<LineRenderer>()`, and then throws the return value away. It fetches the same component again with `GetComponent<LineRenderer>()` and configures it with `SetColors` and `SetWidth`. Both setters are obsolete. When the theme is 1, it spawns `fb` with `Instantiate(...) as GameObject`. `OnTriggerEnter2D` reads `c.gameObject.tag` as a string and compares it with `==` in two branches that do the same thing, and each branch ends in `Application.LoadLevel("shop")`. That call is also obsolete.

The cause is simply age. These were the normal idioms before SceneManager, the typed LineRenderer properties and generic Instantiate existed. They still compile, but only with warnings, and each one has a direct replacement with the same meaning. I want those replacements and nothing else. That means no change in timing, values or control flow.

For the scene load, `SceneManager.LoadScene("shop")` is the documented replacement for `Application.LoadLevel("shop")`. It loads the scene by name in single mode, as the old call did, and it still needs "shop" in the build settings. It lives in `UnityEngine.SceneManagement`, so that namespace has to be imported at the top. `Destroy(gameObject)` and the reset of `shopclick` to 0 stay before the load in the same order. The comment about clearing the static before the scene changes stays true. The menu scripts `flymenu` and `flymenutwo` check `ShopFly.shopclick == 0`, so that reset must happen exactly as it does today.

For the line, `AddComponent<LineRenderer>()` already returns the component, so I assign it to `lr` directly and drop the second lookup. `SetColors(Color.magenta, Color.magenta)` becomes `startColor` and `endColor`, both magenta. `SetWidth(2f, 1.5f)` becomes `startWidth = 2f` and `endWidth = 1.5f`. These properties are what the old setters wrote, so the rendered line is the same. A new LineRenderer starts with two positions, so the `SetPosition(0, …)` and `SetPosition(1, …)` calls stay valid and untouched. The `Destroy(line, 0.02f)` that follows also stays as it is.

For the fireball, `fb` is declared as a GameObject. The generic `Instantiate` overload therefore returns a GameObject already, and the `as GameObject` cast is noise. The line that sets `vc3` on the `feuerball` component does not change.

In the trigger handler, I considered keeping two branches and only swapping the calls. But the branches are identical apart from the tag. Folding them into one condition, `c.CompareTag("eater") || c.CompareTag("feuerball")`, reads more clearly and keeps the handler from drifting apart the next time someone edits one branch. `CompareTag` is the preferred idiom over `gameObject.tag ==` because it avoids reading the tag out as a new string on every contact. Calling it on the collider checks the same GameObject's tag. One difference is that `CompareTag` complains about a tag that is not defined in the project. Both tags are already in use, so they are probably defined, but that is worth checking in the tag manager.

Two inputs show the behaviour is unchanged. A collider tagged "feuerball" currently fails the first string comparison, takes the else branch, zeroes `shopclick`, destroys the object and loads "shop". Under the new condition, the "eater" check is false and the "feuerball" check is true, and the same three statements run in the same order. A collider tagged "Untagged" matches neither branch today and matches neither operand of the new condition, so nothing happens in either version. For the line, a click at theme 0 today produces a magenta line from width 2 down to 1.5 between rb2 and rb3 at z −1. The property form produces exactly those values.

The existing test that resets every click flag to 0 and asserts `ShopFly.shopclick` is 0 keeps working, since the static field and its name are untouched. Beyond that, the test worth having enters the trigger with each of the two tags and checks that `shopclick` ends at 0. A third case with any other tag should leave it unchanged.

@@ -5,6 +5,7 @@
  * trigger before the scene loads.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class ShopFly : MonoBehaviour {
 
@@ -33,10 +34,11 @@
                 // Rebuilt each frame and destroyed after 0.02 s, so no line object lingers.
                 GameObject line = new GameObject();
                 line.transform.position = rb2.position;
-                line.AddComponent<LineRenderer>();
-                LineRenderer lr = line.GetComponent<LineRenderer>();
-                lr.SetColors(Color.magenta, Color.magenta);
-                lr.SetWidth(2f, 1.5f);
+                LineRenderer lr = line.AddComponent<LineRenderer>();
+                lr.startColor = Color.magenta;
+                lr.endColor = Color.magenta;
+                lr.startWidth = 2f;
+                lr.endWidth = 1.5f;
                 lr.SetPosition(0, new Vector3(rb2.position.x, rb2.position.y, -1f));
                 lr.SetPosition(1, new Vector3(rb3.position.x, rb3.position.y, -1f));
                 Destroy(line, 0.02f);
@@ -44,7 +46,7 @@
             else if (ThemenChanger.th == 1 && shopclick == 1)
             {
                 shopclick = 2;
-                GameObject fbInstance = Instantiate(fb, fbstart, transform.rotation) as GameObject;
+                GameObject fbInstance = Instantiate(fb, fbstart, transform.rotation);
                 fbInstance.GetComponent<feuerball>().vc3 = new Vector3((transform.position.x - 0.025f), (transform.position.y + 24.63f), 0f);
             }
         }
@@ -69,18 +71,12 @@
 
     void OnTriggerEnter2D(Collider2D c)
     {
-        if (c.gameObject.tag == "eater")
+        if (c.CompareTag("eater") || c.CompareTag("feuerball"))
         {
             // Static, so it must be cleared before the scene changes.
             shopclick = 0;
             Destroy(gameObject);
-            Application.LoadLevel("shop");
-        }
-        else if (c.gameObject.tag == "feuerball")
-        {
-            shopclick = 0;
-            Destroy(gameObject);
-            Application.LoadLevel("shop");
+            SceneManager.LoadScene("shop");
         }
     }
 }
